A pod's options only load when every value is written as a JSON string. An option given as a bare number or as true/false, which is the natural way to write it by hand, makes deserialization throw, so one unquoted value costs the author the whole dashboard document. Numeric and boolean option values should load and reach the rest of the program as the same text they have in the JSON. Existing string and null values must read as they do now, and saved output must keep its form. Objects and arrays should still be refused, with an error naming the option.

Options on a pod placement is declared as a nullable dictionary from string to string, and nothing on the property tells the serializer to be flexible about the values. System.Text.Json is strict here: when the target is a string, it takes a string token or null and throws a JsonException for anything else. The comment above the property already admits this by saying the values are expected to be strings.

That expectation is easy to miss for whoever writes the JSON. Options are free-form, and a value such as a digit count or an on/off switch looks like a number or a boolean. The same class types IsLocked as a bool, so unquoted booleans are normal one line earlier in the same object. Keys the class does not know land in ExtensionData as JsonElement, which accepts any kind of value. So a bare number is fine under a key nobody has heard of, yet fatal under options.

Two inputs show it. With {"decimals": 2, "showUnit": true}, the present declaration fails on the first value, and because the exception leaves the deserialize call, the rest of the document goes with it. Under the new converter the same object yields a dictionary with "2" under decimals and "true" under showUnit. With {"format": "0.0"}, both give "0.0" under format, so files that load today are unaffected.

The most direct alternative is to change the value type to JsonElement, as ExtensionData does. I reject that because the property is public and whatever reads it probably treats the values as strings; every reader would need to change, and each would have to decide how to turn an element into text. Keeping Dictionary<string, string> and converting at the boundary puts the decision in one place. A converter named by an attribute on the property also confines the leniency to pod options. Registering a relaxed string converter on the serializer options would make every string property accept numbers, which is far more than I want.

For the text of a number I take the raw JSON rather than parse it to a double and format it again. That way 0.50 stays "0.50" instead of becoming "0.5", large integers lose no digits, and the machine's culture never puts a comma in the value. The same route gives booleans in their JSON spelling, lower-case "true" and "false", where bool.ToString would give "True". An author who writes true and one who writes "true" should end up with the same string, and with raw text they do.

Null needs care in two positions. A null for the whole options key never reaches the converter, since the base class leaves null handling to the serializer for reference types, so the property still becomes null. A null for a single entry is stored as a null value in the dictionary today, so I keep that by letting GetString return it, even though the annotation says non-null. Duplicate keys keep the last value, because entries are assigned through the indexer.

Objects and arrays have no sensible meaning as an option string, and flattening them into raw JSON would hide a mistake until something tried to use the value. They therefore still raise a JsonException. Since the converter consumes the entries itself, the serializer's path information can only point at the options object, not at the entry inside it. I make up for that by putting the option's key in the message. The wording differs from the serializer's stock text, but the exception type is the same. An options value that is not an object at all also remains a JsonException.

Writing has to be supplied too, because a converter covers both directions. I write each entry as a JSON string, or as null where the value is null, and apply DictionaryKeyPolicy when one is configured, as the built-in dictionary handling does. The saved form therefore does not move. One consequence is that a number read as 2 goes back out as "2". That is deliberate: it is the form already stored, and it reads back to the identical dictionary.

The comment at the top says a value that deserializes is stored exactly as written, which stops being quite true once a number can become a string, so it needs a sentence about pod options. The comment on the property itself also has to state which kinds of value are accepted and which are not.

Tests should pin the mixed case first: string, integer, 0.50, true, false and null in one options object, with the exact resulting strings. Next come a missing key and an explicit null for options, both leaving the property null. A nested object and an array should each throw a JsonException whose message contains the key. Last, a round trip should show that quoted values are written unchanged and that a bare number comes back out quoted. I still have to check that code parsing numeric options does so with the invariant culture, though that question already exists for quoted values.

@@ -5,7 +5,9 @@
  * initializer is the value used when the key is missing. Every theme color passes through
  * ColorJsonConverter on both read and write. A pod placement can nest a JsonGridDefinition, which
  * in turn can list JsonGridTrackDefinition entries. No type here validates ranges or cross-checks
- * its fields, so a value that deserializes is stored exactly as written.
+ * its fields, so a value that deserializes is stored exactly as written. Pod options are the one
+ * place where the kind of value can change: PodOptionsJsonConverter stores a number or boolean
+ * found there as its JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,11 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Each value is mapped to a string, so the JSON values under options are expected to be
-        /// strings.
+        /// Each value is held as a string. A JSON number or boolean under options is accepted and
+        /// kept as its JSON text, so 2 reads the same as "2"; objects and arrays are rejected.
         /// </summary>
         [JsonPropertyName("options")]
+        [JsonConverter(typeof(PodOptionsJsonConverter))]
         public Dictionary<string, string>? Options { get; set; }
 
         [JsonPropertyName("styleOverrides")]
@@ -173,6 +176,66 @@
         // Captures any additional pod-specific keys that are not mapped above.
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Reads pod options into strings, accepting bare numbers and booleans as well as strings.
+    /// Values are always written back as JSON strings, or as null when the entry is null.
+    /// </summary>
+    public sealed class PodOptionsJsonConverter : JsonConverter<Dictionary<string, string>>
+    {
+        public override Dictionary<string, string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            var values = new Dictionary<string, string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string key = reader.GetString()!;
+                reader.Read();
+                values[key] = ReadValue(ref reader, key);
+            }
+
+            return values;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            foreach (var entry in value)
+            {
+                string key = options.DictionaryKeyPolicy?.ConvertName(entry.Key) ?? entry.Key;
+                writer.WriteString(key, entry.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static string ReadValue(ref Utf8JsonReader reader, string key)
+        {
+            switch (reader.TokenType)
+            {
+                // A null entry stays null in the dictionary.
+                case JsonTokenType.String:
+                case JsonTokenType.Null:
+                    return reader.GetString()!;
+
+                // The raw text keeps the digits as authored and does not depend on the culture.
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+
+                default:
+                    throw new JsonException($"Pod option '{key}' must be a string, number or boolean.");
+            }
+        }
     }
 
     // Compact JSON representation of a dashboard theme.
